The frame animation only plays correctly when every atlas sheet holds as many frames as the first one. Frame numbers are split into sheet and rect by dividing by the first sheet's rect count, and the code's own header states that assumption. With sheets of different sizes it shows the wrong rect, reads past the end of a sheet or of the atlas array, or divides by zero when the first sheet is empty. Animations are often packed into sheets of uneven length, so any mix of sheet sizes should play every frame in order and loop as it does today.

Today `UpdateFrames` records two numbers. `framesCount` is the sum of all rect counts. `framesInAtlas` is only `atlases[0].rects.Length`. `SetFrame` then asks `GetAtlasIndex`, which returns `frameIndex / framesInAtlas`, and `GetIndexFromAtlas`, which returns `frameIndex - atlasIndex * framesInAtlas`. That is exact for equal sheets and wrong as soon as one sheet differs from the first. The header comment admits the assumption, but nothing enforces it, and the total in `framesCount` already counts the real sizes. So `Update` picks frame numbers across the true total and then splits them with the wrong divisor.

Two examples show the damage. Take sheets of 16, 8 and 24 rects, so 48 frames in all, at 30 fps. After 1.2 s, `Update` computes 36 mod 48 = 36. The present lines give atlas 36 / 16 = 2 and rect 36 − 32 = 4. But the first two sheets hold only 24 frames, so frame 36 really is rect 12 of atlas 2. The clip plays, just out of order. At frame 30 it is worse: 30 / 16 = 1 and rect 14, but atlas 1 has only 8 rects, so `atlas.rects[index]` throws. Now put the smaller sheet first: 8, 16 and 16 rects, 40 frames. Frame 39 gives 39 / 8 = 4, an atlas index past the end of a three-element array. And if the first sheet has no rects at all, `framesInAtlas` is zero and the division throws even though the other sheets have frames.

The fix is to stop pretending there is one per-sheet size and to record where each sheet starts. While `UpdateFrames` already walks the sheets to total `framesCount`, I can store the running total before adding each sheet in a new `atlasStarts` array, plus one extra entry holding the grand total. For 16, 8 and 24 that gives 0, 16, 24, 48. The rect inside a sheet is then just `frameIndex - atlasStarts[atlasIndex]`. Finding the sheet means finding the last start that is not greater than the frame number.

I considered keeping `framesInAtlas` and rejecting uneven sheets with a warning. That only turns a silent bug into a loud one and still forbids a layout people want. I also thought about a linear scan in `GetAtlasIndex`, which is simple and fine for a handful of sheets. But it runs every frame from `Update`, and a small binary search over the sorted starts costs no more to write and stays cheap with many sheets. `System.Array.BinarySearch` does not suit well, because empty sheets produce repeated starts and its result for duplicates is unspecified. So a hand-written loop that always moves towards the last matching entry is clearer.

Empty sheets need care. With 8, 0 and 16 rects the starts are 0, 8, 8, 24. Frame 8 must land in atlas 2, not in the empty atlas 1. Searching for the last index whose start is at most the frame does exactly that, because an empty sheet shares its start with the next one. Trailing empty sheets start at `framesCount`, and every frame number `Update` produces is below that, so they are never chosen either. The search runs from 0 to `atlasStarts.Length - 2`, that is over the sheets the table was built from. If someone reassigns `atlases` without calling `UpdateFrames` again, the lookup stays inside the table rather than indexing past it. That was already a requirement for `framesCount`.

With the new lines the first example gives frame 36 → starts 0, 16, 24 → atlas 2, rect 36 − 24 = 12. Frame 30 gives atlas 2, rect 6, and no exception. In the second example, frame 39 with starts 0, 8, 24 gives atlas 2, rect 15, the last rect of the last sheet. For equal sheets of 16 the starts are 0, 16, 32, and every frame maps to the same atlas and rect as before. Existing uses therefore look identical. That includes a single-sheet setup such as one that assigns `atlases = new[] { atlas }`.

Nothing public changes shape. `UpdateFrames`, both overloads, `SetFrame`, `fps` and `atlases` keep their names and meaning. A caller that disables the component through `enabled` is unaffected. `framesInAtlas` was private and is replaced by `atlasStarts`. `SetFrame` keeps its body. A frame number outside 0 to `framesCount - 1` was never supported there and still is not. The recount in `UpdateFrames` still starts from zero, and `atlasStarts` is allocated afresh each time, so calling it repeatedly stays safe.

Several comments become false and need mending. The header claims the split assumes equal sheets. The example in `Update` uses three sheets of 16. A comment on the new field should say what each entry means and that the last entry is the total. I will give the `Update` comment the uneven 16, 8, 24 example so it documents the new mapping.

A test should pin down the mapping for uneven sheets: 16, 8, 24 with frames 0, 15, 16, 23, 24, 36 and 47, each checked against the expected sheet and rect. It should cover an empty first sheet and an empty sheet in the middle, and confirm that frame 8 with 8, 0, 16 selects atlas 2, rect 0. It should check that equal sheets produce the same offsets and scales as before. And it should call `UpdateFrames` twice and confirm that the starts and total do not double.

@@ -2,8 +2,9 @@
  * Plays a frame animation by pointing a renderer's material at one UV rect after another, across a
  * sequence of AtlasTexture sheets. Frames are numbered through the atlases in order. Each Update
  * turns the accumulated time into a frame with floor(time × fps) mod framesCount, so the clip
- * loops. Splitting a frame number into an atlas and a rect assumes every atlas holds as many rects
- * as the first one.
+ * loops. Atlases may hold different numbers of rects: the first frame number of each atlas is
+ * recorded, and a frame number is split into an atlas and a rect by finding the atlas whose range
+ * contains it. Atlases with no rects are skipped.
  */
 using UnityEngine;
 using System.Timers;
@@ -21,7 +22,11 @@
 
         Material material;
         float time;
-        int framesCount, framesInAtlas;
+        int framesCount;
+
+        // atlasStarts[i] is the number of the first frame held by atlases[i]. One extra entry at the
+        // end holds framesCount, so atlas i covers frames atlasStarts[i] to atlasStarts[i + 1] - 1.
+        int[] atlasStarts;
 
 
         void Awake()
@@ -42,14 +47,15 @@
 
             if (atlases != null && atlases.Length > 0)
             {
-                framesInAtlas = atlases[0].rects.Length;
-
                 // Counted afresh, so calling UpdateFrames again does not count the frames twice.
+                atlasStarts = new int[atlases.Length + 1];
                 framesCount = 0;
                 for (int i = 0; i < atlases.Length; i++)
                 {
+                    atlasStarts[i] = framesCount;
                     framesCount += atlases[i].rects.Length;
                 }
+                atlasStarts[atlases.Length] = framesCount;
             }
         }
 
@@ -72,12 +78,29 @@
 
         int GetIndexFromAtlas(int atlasIndex, int frameIndex)
         {
-            return frameIndex - atlasIndex * framesInAtlas;
+            return frameIndex - atlasStarts[atlasIndex];
         }
 
         int GetAtlasIndex(int frameIndex)
         {
-            return frameIndex / framesInAtlas;
+            // Finds the last atlas whose first frame is not after frameIndex. An empty atlas shares
+            // its start with the next one, so the search moves past it to the atlas that holds
+            // the frame.
+            int low = 0;
+            int high = atlasStarts.Length - 2;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (atlasStarts[mid] <= frameIndex)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         void Update()
@@ -87,8 +110,8 @@
             {
                 time += Time.deltaTime;
 
-                // Example: three atlases of 16 rects, fps 30 and 1.2 s of time give 36 mod 48 =
-                // 36, which is atlas 2, rect 4.
+                // Example: atlases of 16, 8 and 24 rects start at frames 0, 16 and 24; fps 30 and
+                // 1.2 s of time give 36 mod 48 = 36, which is atlas 2, rect 12.
                 currentFrame = (int)((time * fps) % framesCount);
                 SetFrame(currentFrame);
             }
